The guild, friend and mail tests mostly look at one side of a call. When the server refuses something, they only check that an error came back, so a call that reports an error and still changes a role, a friendship or a guild would pass. The same goes for a price taken by an attempt that failed. Refusals should also prove that every player involved stands where they stood before. Please also cover what applicants, members and officers may not do, calls made while the server is down, and invitations or friendships that end, seen from both players.

The guild and friend server tests check a refusal with one pattern: Assert.NotNull around Refusal, which returns the error handed to the callback. That proves the server said no. It does not prove that the server did nothing, and for rules about roles and friendships the second half matters more, because these tests exist to protect the other player as much as the caller.

Take the member who tries to kick the master. Suppose the server removed the master and then returned an error. Under the present line Refusal gives a non-null string and the assertion passes at once. The one later look at the roles is at the end of the test, after a leave and a new application, and it would only say that something went wrong somewhere along the way. I want the failure to land on the call that caused it.

So I need a comparable picture of what the server holds for the players concerned, taken before and after the refused call. As already runs calls under another account and then returns to the first one, so the picture can be built by visiting each player in turn and writing down the guild, the role, the friends with their friendship value, and how many invitations are out. Joined into one string, it gives a readable message when the two differ.

The obvious alternative is to compare the server's file as text, since it is at hand through the environment variable. I decide against that. The file may hold times or other bookkeeping that a harmless query is free to touch, and a test that fails on those would be noise. What a player sees after asking the server again is the contract these tests care about, and it does not tie them to the stored layout.

With that in place, Refused takes the players and the call, keeps the non-null assertion, and adds the comparison. No existing check is lost: each refusal in the role test and the friendship test still demands an error. In the kick example the first string holds the master with role 5. If the server had dropped the master anyway, the second string would differ and the test would stop right there.

The number of players passed matters. The first two guild refusals happen before anyone has applied, so they concern the master alone, and I keep them in that position rather than moving them later and changing the situation they test. From the application onwards both players are compared. The friend test knows both ids from the start, so it compares both throughout, including for the invitation to an id that belongs to nobody.

Motto text is not part of that picture, as it belongs to the guild and not to a player. The role test already reads GuildDetails at its end, so I add there that the motto is not the one the member tried to set. The applicant test does the same after the master has approved the application.

The roles deserve more than one refused member. An applicant has role 0, and the sharpest case is an applicant approving their own application, so that gets its own test together with kick, motto and disband. A second test covers a member who tries to approve an applicant or promote themselves, and then an officer who may approve and kick an ordinary member but may not promote one, kick the master or disband. The allowed calls sit among the refused ones so that a server refusing everything cannot pass. I expect the server to hold to all of this already, but the member's approval and the officer's promotion are the two I would look at first if something fails.

A server that is down is a different failure from one that refuses, and in these tests it is only tried through creating a guild in the window. A small variant of the same check switches Down on for just the call itself, because both pictures need a server that answers. It covers an approval, a friend invitation, its cancellation and a mail, and then repeats the approval, the cancellation and the mail with the server up, to show that the earlier failures came from the outage and not from bad arguments. This relies on the callback being called with an error during an outage, which the reportFail text in the guild window suggests but which is probably worth confirming on the first run.

Friendships have two ends, yet the present test follows only one path: invite, then invite back. I add the path where the inviter cancels. Both players must then look exactly as they did as strangers, and the invited player's confirm must be refused. The picture must also differ while the invitation is pending, otherwise the equality afterwards would prove nothing. Deleting is tried from each side in turn, since a server that cleared only the caller's list would look fine to the caller. A third player's confirm, cancel and delete must leave the two friends alone.

The window tests have the same gap in smaller form. Creating a guild with 49 gems shows cannotAffordGem, but nothing checks that the 49 are still there; the next line simply sets 50. With the server down, the 50 are only implied by a later attempt succeeding. Asserting 49 and then 50 states both plainly. Likewise, after the officer kicks somebody, the member count of 2 is the officer's view, so I also ask as the kicked player and expect a different guild id from the one they were in.

For mail, 1000 coins to send with 1000 in hand must be refused. The present lines see the cannotAfford text and move on. The new ones add that the balance is still 1000, that the window is still open and that the receiver has no mail. In the successful case the confirmation shows 1,050 out of 10000, and I check that the full 10000 remains until the button is pressed; the existing 8950 afterwards stays as it is.

I keep the receiver's mailbox reads to two moments: when nothing should have arrived, and once at the end. Reading it between the two accepted mails would make the final count of two depend on whether fetching mail consumes it, and this test has no reason to decide that. After the waitResend refusal I therefore only check that the window stays open.

The cost is more server calls per refusal, since every player is visited twice, and that is acceptable for tests working on one small file. As returns to the calling account each time, so nested use, with a refusal checked while acting as another player, keeps the right caller. The application after 25 hours keeps its place as the last call before the final check of the roles.

@@ -50,6 +50,44 @@
 			return error;
 		}
 
+		/// <summary>What the server holds of each player: the guild and the role in it, the friends, and how many invitations are out.</summary>
+		static string Standing(int[] players)
+		{
+			string standing = "";
+			foreach (int player in players)
+				As(player, () => standing += player + ": guild " + GameServer.playerInfo.guildID + " role " + GameServer.playerInfo.guildRole
+					+ ", friends " + string.Join(", ", GameServer.FriendList.Select(f => f.nick + " " + f.friendship))
+					+ ", invited " + GameServer.InviteList.Cast<object>().Count() + "\n");
+			return standing;
+		}
+
+		/// <summary>The call ends in an error, and the players stand as they stood before it.</summary>
+		static void Refused(int[] players, Action<ZallaDexProfileCallback> call)
+		{
+			string before = Standing(players);
+			Assert.NotNull(Refusal(call));
+			Assert.Equal(before, Standing(players));
+		}
+
+		/// <summary>The same for a call made while the server is down.</summary>
+		static void Unreached(int[] players, Action<ZallaDexProfileCallback> call)
+		{
+			Refused(players, cb =>
+			{
+				GameServer.Down = true;
+				call(cb);
+				GameServer.Down = false;
+			});
+		}
+
+		/// <summary>How many mails the server has for a player.</summary>
+		static int Mails(int player)
+		{
+			int mails = 0;
+			As(player, () => { GameServer.getMail(null); mails = GameServer.Mail.Length; });
+			return mails;
+		}
+
 		static bool Shown(string path) { return GameObject.Find(path) != null; }
 
 		static void Confirm(Play play, string path, string method)
@@ -69,11 +107,13 @@
 			PXSave.instance.gem = 49;
 			ann.Do("input Guild/GuildList/createName Tigers");
 			Assert.Contains(Language.text("cannotAffordGem"), ann.Do("show TextEffect"));
+			Assert.Equal(49, (double)PXSave.instance.gem);
 			PXSave.instance.gem = 50;
 			GameServer.Down = true;
 			ann.Do("input Guild/GuildList/createName Tigers");
 			Assert.False(Loading.isShowing);
 			Assert.Contains(Language.text("reportFail"), ann.Do("show TextEffect"));
+			Assert.Equal(50, (double)PXSave.instance.gem);
 			GameServer.Down = false;
 			ann.Do("input Guild/GuildList/createName Tigers");
 			Assert.Equal(0, (double)PXSave.instance.gem);
@@ -138,6 +178,7 @@
 			Assert.True(Shown("Guild/MyGuild/kickButton") && !Shown("Guild/MyGuild/promoteButton"));
 			Confirm(ann, "Guild/MyGuild", "Kick");
 			Assert.Equal(2, GameServer.GuildDetails.memberCount);
+			As(cara, () => Assert.NotEqual(gid, GameServer.playerInfo.guildID));
 			Confirm(ann, "Guild/MyGuild", "Leave");
 			Assert.Equal(99, GameServer.playerInfo.guildRole);
 			Assert.True(Shown("Guild/GuildList") && !Shown("Guild/MyGuild"));
@@ -236,6 +277,7 @@
 			Assert.Contains("Friends/InviteFriend/m_DataScrollView/buttons[0]/m_nickName: Bob\n", ann.Do("show Friends/InviteFriend"));
 			ann.Do("click Friends/InviteFriend/m_DataScrollView/buttons[0]/m_cancelButton");
 			Assert.False(Shown("Friends/InviteFriend/m_DataScrollView"));
+			As(int.Parse(bobId), () => Assert.Equal(new[] { "Cara|TLE00000 0" }, GameServer.FriendList.Select(f => f.nick + " " + f.friendship)));
 			ann.Do("send Friends/SearchFriend OnSearchButtonClick");
 			ann.Do("click Friends/SearchFriend/m_DataScrollView/buttons[0]/m_inviteButton");
 
@@ -268,6 +310,7 @@
 			ann.Do("input SendMail/coin 1000");
 			ann.Do("send SendMail Send");
 			Assert.Equal("ConfirmationWindow/m_Cost: 1,050 coin", ann.Do("show ConfirmationWindow/m_Cost").Trim());
+			Assert.Equal(10000, (double)PXSave.instance.coin); // nothing is paid before the answer
 			ann.Do("click ConfirmationWindow/m_YesButton");
 			Assert.Equal(8950, (double)PXSave.instance.coin);
 			Assert.Contains(Language.text("mailSent") + "Bob", ann.Do("show TextEffect"));
@@ -296,13 +339,18 @@
 			};
 			send("10000000", "");
 			Assert.Equal("", ann.Do("show TextEffect"));
+			Assert.True(Shown("SendMail"));
 			send(bob.ToString(), "1000");
 			Assert.Contains(Language.text("cannotAfford"), ann.Do("show TextEffect"));
+			Assert.True(Shown("SendMail"));
+			Assert.Equal(1000, (double)PXSave.instance.coin);
+			Assert.Equal(0, Mails(bob));
 			send(bob.ToString(), "");
 			Assert.False(Shown("SendMail"));
 			ann.Do("click Menu/Mail");
 			send(bob.ToString(), "");
 			Assert.Contains(Language.text("waitResend"), ann.Do("show TextEffect"));
+			Assert.True(Shown("SendMail"));
 			ann.Do("wait 120");
 			send(bob.ToString(), "");
 			As(bob, () => GameServer.getMail(null));
@@ -331,23 +379,93 @@
 			new Play().Loaded();
 			GameServer.guildQuery(GuildAction.create, "Tigers", null);
 			int gid = GameServer.playerInfo.guildID, ann = GameServer.playerInfo.id;
-			Assert.NotNull(Refusal(cb => GameServer.guildQuery(GuildAction.create, "Lions", cb)));
-			Assert.NotNull(Refusal(cb => GameServer.guildQuery(GuildAction.leave, cb)));
+			Refused(new[] { ann }, cb => GameServer.guildQuery(GuildAction.create, "Lions", cb));
+			Refused(new[] { ann }, cb => GameServer.guildQuery(GuildAction.leave, cb));
 			int bob = NewPlayer("Bob", () => GameServer.guildQuery(GuildAction.join, gid, null));
-			Assert.NotNull(Refusal(cb => GameServer.guildQuery(GuildAction.promote, gid, bob, cb)));
+			int[] both = { ann, bob };
+			Refused(both, cb => GameServer.guildQuery(GuildAction.promote, gid, bob, cb));
 			Assert.Null(Refusal(cb => GameServer.guildQuery(GuildAction.approve, gid, bob, cb)));
 			As(bob, () =>
 			{
-				Assert.NotNull(Refusal(cb => GameServer.guildQuery(GuildAction.kick, gid, ann, cb)));
-				Assert.NotNull(Refusal(cb => GameServer.guildQuery(GuildAction.motto, gid, "mine", cb)));
-				Assert.NotNull(Refusal(cb => GameServer.guildQuery(GuildAction.disband, gid, cb)));
-				Assert.NotNull(Refusal(cb => GameServer.guildQuery(GuildAction.join, gid, cb)));
+				Refused(both, cb => GameServer.guildQuery(GuildAction.kick, gid, ann, cb));
+				Refused(both, cb => GameServer.guildQuery(GuildAction.motto, gid, "mine", cb));
+				Refused(both, cb => GameServer.guildQuery(GuildAction.disband, gid, cb));
+				Refused(both, cb => GameServer.guildQuery(GuildAction.join, gid, cb));
 				Assert.Null(Refusal(cb => GameServer.guildQuery(GuildAction.leave, cb)));
-				Assert.NotNull(Refusal(cb => GameServer.guildQuery(GuildAction.join, gid, cb)));
+				Refused(both, cb => GameServer.guildQuery(GuildAction.join, gid, cb));
 				GameServer.Shift = TimeSpan.FromHours(25);
 				Assert.Null(Refusal(cb => GameServer.guildQuery(GuildAction.join, gid, cb)));
 			});
 			Assert.Equal(new[] { 5, 0 }, GameServer.GuildDetails.members.Select(m => m.role));
+			Assert.NotEqual("mine", GameServer.GuildDetails.motto);
+		}
+
+		[Fact]
+		public void AnApplicantHasNoSayInTheGuild()
+		{
+			new Play().Loaded();
+			GameServer.guildQuery(GuildAction.create, "Tigers", null);
+			int gid = GameServer.playerInfo.guildID, ann = GameServer.playerInfo.id;
+			int bob = NewPlayer("Bob", () => GameServer.guildQuery(GuildAction.join, gid, null));
+			int[] both = { ann, bob };
+			As(bob, () =>
+			{
+				Refused(both, cb => GameServer.guildQuery(GuildAction.approve, gid, bob, cb)); // not even over the own application
+				Refused(both, cb => GameServer.guildQuery(GuildAction.kick, gid, ann, cb));
+				Refused(both, cb => GameServer.guildQuery(GuildAction.motto, gid, "mine", cb));
+				Refused(both, cb => GameServer.guildQuery(GuildAction.disband, gid, cb));
+			});
+			Assert.Null(Refusal(cb => GameServer.guildQuery(GuildAction.approve, gid, bob, cb)));
+			Assert.Equal(2, GameServer.GuildDetails.memberCount);
+			Assert.NotEqual("mine", GameServer.GuildDetails.motto);
+		}
+
+		[Fact]
+		public void AMemberTakesNobodyInAndAnOfficerNeitherPromotesNorTouchesTheMaster()
+		{
+			new Play().Loaded();
+			GameServer.guildQuery(GuildAction.create, "Tigers", null);
+			int gid = GameServer.playerInfo.guildID, ann = GameServer.playerInfo.id;
+			int bob = NewPlayer("Bob", () => GameServer.guildQuery(GuildAction.join, gid, null));
+			int cara = NewPlayer("Cara", () => GameServer.guildQuery(GuildAction.join, gid, null));
+			int[] all = { ann, bob, cara };
+			Assert.Null(Refusal(cb => GameServer.guildQuery(GuildAction.approve, gid, bob, cb)));
+			As(bob, () =>
+			{
+				Refused(all, cb => GameServer.guildQuery(GuildAction.approve, gid, cara, cb));
+				Refused(all, cb => GameServer.guildQuery(GuildAction.promote, gid, bob, cb));
+			});
+			Assert.Null(Refusal(cb => GameServer.guildQuery(GuildAction.promote, gid, bob, cb)));
+			As(bob, () =>
+			{
+				Assert.Null(Refusal(cb => GameServer.guildQuery(GuildAction.approve, gid, cara, cb)));
+				Refused(all, cb => GameServer.guildQuery(GuildAction.promote, gid, cara, cb));
+				Refused(all, cb => GameServer.guildQuery(GuildAction.kick, gid, ann, cb));
+				Refused(all, cb => GameServer.guildQuery(GuildAction.disband, gid, cb));
+				Assert.Null(Refusal(cb => GameServer.guildQuery(GuildAction.kick, gid, cara, cb)));
+			});
+			Assert.Equal(new[] { 5, 2 }, GameServer.GuildDetails.members.Select(m => m.role));
+		}
+
+		[Fact]
+		public void CallsMadeWhileTheServerIsDownFailChangeNothingAndGoThroughLater()
+		{
+			new Play().Loaded();
+			GameServer.guildQuery(GuildAction.create, "Tigers", null);
+			int gid = GameServer.playerInfo.guildID, ann = GameServer.playerInfo.id;
+			int bob = NewPlayer("Bob", () => GameServer.guildQuery(GuildAction.join, gid, null));
+			int[] both = { ann, bob };
+			Unreached(both, cb => GameServer.guildQuery(GuildAction.approve, gid, bob, cb));
+			Unreached(both, cb => GameServer.friendQuery(FriendAction.add, bob.ToString(), cb));
+			GameServer.friendQuery(FriendAction.add, bob.ToString(), null);
+			Unreached(both, cb => GameServer.friendQuery(FriendAction.cxlAdd, bob.ToString(), cb));
+			Unreached(both, cb => GameServer.sendMail(bob, "Hi", "Hello", 0, cb));
+			Assert.Equal(0, Mails(bob));
+
+			Assert.Null(Refusal(cb => GameServer.guildQuery(GuildAction.approve, gid, bob, cb)));
+			Assert.Null(Refusal(cb => GameServer.friendQuery(FriendAction.cxlAdd, bob.ToString(), cb)));
+			Assert.Null(Refusal(cb => GameServer.sendMail(bob, "Hi", "Hello", 0, cb)));
+			Assert.Equal(1, Mails(bob));
 		}
 
 		[Fact]
@@ -356,21 +474,79 @@
 			new Play().Loaded();
 			string me = GameServer.playerInfo.id.ToString();
 			string bob = NewPlayer("Bob").ToString();
-			Assert.NotNull(Refusal(cb => GameServer.friendQuery(FriendAction.confirm, bob, cb)));
-			Assert.NotNull(Refusal(cb => GameServer.friendQuery(FriendAction.add, me, cb)));
-			Assert.NotNull(Refusal(cb => GameServer.friendQuery(FriendAction.add, "999999999", cb)));
+			int[] both = { int.Parse(me), int.Parse(bob) };
+			Refused(both, cb => GameServer.friendQuery(FriendAction.confirm, bob, cb));
+			Refused(both, cb => GameServer.friendQuery(FriendAction.add, me, cb));
+			Refused(both, cb => GameServer.friendQuery(FriendAction.add, "999999999", cb));
 			GameServer.friendQuery(FriendAction.add, bob, null);
-			Assert.NotNull(Refusal(cb => GameServer.friendQuery(FriendAction.add, bob, cb)));
-			Assert.NotNull(Refusal(cb => GameServer.friendQuery(FriendAction.delete, bob, cb)));
+			Refused(both, cb => GameServer.friendQuery(FriendAction.add, bob, cb));
+			Refused(both, cb => GameServer.friendQuery(FriendAction.delete, bob, cb));
 			As(int.Parse(bob), () =>
 			{
 				Assert.Equal(0, GameServer.FriendList.Single().friendship);
-				Assert.NotNull(Refusal(cb => GameServer.friendQuery(FriendAction.cxlAdd, me, cb)));
+				Refused(both, cb => GameServer.friendQuery(FriendAction.cxlAdd, me, cb));
 				GameServer.friendQuery(FriendAction.add, me, null); // inviting back makes friends
 			});
 			Assert.Equal(2, GameServer.FriendList.Single().friendship);
 			Assert.Empty(GameServer.InviteList);
-			Assert.NotNull(Refusal(cb => GameServer.sendMail(999999999, "Hi", "Hello", 0, cb)));
+			Refused(both, cb => GameServer.sendMail(999999999, "Hi", "Hello", 0, cb));
+		}
+
+		[Fact]
+		public void AnInvitationTakenBackLeavesNothingToAccept()
+		{
+			new Play().Loaded();
+			string me = GameServer.playerInfo.id.ToString();
+			string bob = NewPlayer("Bob").ToString();
+			int[] both = { int.Parse(me), int.Parse(bob) };
+			string strangers = Standing(both);
+			GameServer.friendQuery(FriendAction.add, bob, null);
+			Assert.NotEqual(strangers, Standing(both));
+			Assert.Null(Refusal(cb => GameServer.friendQuery(FriendAction.cxlAdd, bob, cb)));
+			Assert.Equal(strangers, Standing(both));
+			Refused(both, cb => GameServer.friendQuery(FriendAction.cxlAdd, bob, cb));
+			As(int.Parse(bob), () => Refused(both, cb => GameServer.friendQuery(FriendAction.confirm, me, cb)));
+		}
+
+		[Fact]
+		public void AFriendshipEndsForBothWhicheverOfThemDeletesIt()
+		{
+			new Play().Loaded();
+			string me = GameServer.playerInfo.id.ToString();
+			string bob = NewPlayer("Bob").ToString();
+			int[] both = { int.Parse(me), int.Parse(bob) };
+			string strangers = Standing(both);
+			foreach (bool mine in new[] { true, false })
+			{
+				GameServer.friendQuery(FriendAction.add, bob, null);
+				As(int.Parse(bob), () => GameServer.friendQuery(FriendAction.confirm, me, null));
+				Assert.Equal(2, GameServer.FriendList.Single().friendship);
+				if (mine) GameServer.friendQuery(FriendAction.delete, bob, null);
+				else As(int.Parse(bob), () => GameServer.friendQuery(FriendAction.delete, me, null));
+				Assert.Equal(strangers, Standing(both));
+				Refused(both, cb => GameServer.friendQuery(FriendAction.confirm, bob, cb));
+			}
+		}
+
+		[Fact]
+		public void AThirdPlayerCannotTouchAFriendship()
+		{
+			new Play().Loaded();
+			string me = GameServer.playerInfo.id.ToString();
+			string bob = NewPlayer("Bob", () => GameServer.friendQuery(FriendAction.add, me, null)).ToString();
+			GameServer.friendQuery(FriendAction.confirm, bob, null);
+			int cara = NewPlayer("Cara");
+			int[] all = { int.Parse(me), int.Parse(bob), cara };
+			As(cara, () =>
+			{
+				foreach (string friend in new[] { me, bob })
+				{
+					Refused(all, cb => GameServer.friendQuery(FriendAction.confirm, friend, cb));
+					Refused(all, cb => GameServer.friendQuery(FriendAction.cxlAdd, friend, cb));
+					Refused(all, cb => GameServer.friendQuery(FriendAction.delete, friend, cb));
+				}
+			});
+			Assert.Equal(2, GameServer.FriendList.Single().friendship);
 		}
 	}
 }
